Incoming chat texts lose their layout on screen. A message that spans several lines is printed as one run-together line, because the line breaks are dropped with the other control characters: "see you\ntomorrow" shows as "peer> see youtomorrow". Tabs vanish the same way, so aligned columns collapse. Received texts should keep their line structure, with each line shown under the usual "peer> " prefix, and tabs should become spaces. Other control characters must still be removed so that a message cannot clear the screen or change the title. When text logging is on, the log file should record the same lines.

In the data phase, `Handle` treats a `Wire.Text` packet by decoding the body as UTF-8 and keeping every character for which `char.IsControl` is false. The result goes to stdout as one "peer> " line, and with `_log.Text` set it also goes to the log file as one "peer: " line. The filter exists for a good reason, stated in the comment: an escape byte could clear the screen or rewrite the title. But '\n', '\r' and '\t' are control characters too, so they get thrown away along with the dangerous ones. A two-line message therefore joins into one line, with no space where the break was.

What I want is a display that keeps the message's shape and stays just as strict about everything else. A line break ('\n', '\r', or the pair "\r\n" counted once) should start a new printed line. A tab should become spaces up to the next multiple of a fixed width. Every other control character should still be dropped. The natural home for this is a small static helper in the class that turns the decoded string into a list of lines. The Text case then only prefixes the lines and writes them out. I also add a tab-width constant next to the other private state, and I update the header comment, which says only "prints texts", so it explains that multi-line texts print one prefixed line per line.

I considered a simpler fix: put the line breaks back into the string before the `Where` filter, or swap '\n' for a space. Swapping for a space would at least keep the words apart, but the structure would still be lost. Letting a raw '\n' through would print the second line with no "peer> " prefix, so it would look like the user's own output. Splitting into lines and prefixing each one is the only choice that shows clearly who wrote every line.

Several details need care. A trailing newline should not produce an empty last "peer> " line, so the helper skips the final fragment when it is empty and at least one line already exists. An empty message, or one made only of control characters other than line breaks and tabs, still yields one empty line. That way "peer> " is printed as it is today, and nothing silently disappears. A lone '\r' counts as a break, which matches old Mac-style text and avoids the carriage-return trick of overwriting a line. Tab expansion counts UTF-16 units from the start of the current line, not terminal cells, so wide characters or surrogate pairs can shift the columns slightly. That is acceptable for a chat line.

All lines of one message go to stdout in a single `Console.Write` call, built with `string.Concat` over the prefixed lines and `Environment.NewLine`. Console calls are synchronized per call, so this keeps a multi-line message together even when the log writes from another thread at the same moment. Per-line `WriteLine` calls could let log lines slip in between. For the file, when `_log.Text` is set I write each line as its own "peer: " entry through `_log.FileOnly`, matching the screen. When it is not set, the entry stays "peer: text of N bytes" with N taken from `m.Body.Length` as before. `TextsReceived` still counts packets, not lines.

Two examples. A body of "see you\ntomorrow" prints "peer> see youtomorrow" today. Afterwards it prints "peer> see you" and then "peer> tomorrow", and with text logging the file gets "peer: see you" and "peer: tomorrow". A body of "a\tb" prints "peer> ab" today. With a tab width of 4 it prints "peer> a   b": the tab after one character fills three spaces. A body of ESC followed by "[2J" prints "peer> [2J" both before and after, because the escape character is still removed.

A test of the helper alone should check these cases: "\r\n" gives one break and not two, a trailing newline adds no empty line, an empty string gives one empty line, tabs align to the width, and ESC, BEL and C1 characters are still dropped. It should also check that a text of only control characters other than line breaks and tabs gives a single empty line.

Nothing outside the Text case changes. Send, pings, pongs, the counters and the handling of a goodbye behave as before, and no public member changes its name or signature.

@@ -4,8 +4,8 @@
  * Before Connected is set, Handle answers probes and calls Lock on a matching answer or confirm.
  * Lock records the socket, remote endpoint and peer session, and the first call wins. After that,
  * Handle accepts only datagrams from that source whose counters keep rising, and it answers pings,
- * times pongs, prints texts and notes a goodbye. Send and SendConfirm use the socket and endpoint
- * that Lock publishes.
+ * times pongs, prints texts (one prefixed line per line of the message) and notes a goodbye. Send
+ * and SendConfirm use the socket and endpoint that Lock publishes.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -31,6 +31,10 @@
     /// </summary>
     ulong _peerCounter;
     readonly object _lock = new();
+    /// <summary>
+    /// Column multiple that a tab in a received text is padded to with spaces.
+    /// </summary>
+    const int TabWidth = 4;
 
     public volatile bool Connected, PeerLeft;
     public Socket? Socket;
@@ -175,16 +179,42 @@
             }
             case Wire.Text:
                 Interlocked.Increment(ref TextsReceived);
-                var line = new string(Encoding.UTF8.GetString(m.Body).Where(c => !char.IsControl(c)).ToArray()); // a control byte could clear the screen or rewrite the title
-                Console.WriteLine("peer> " + line); // on stdout, not through the log
+                var lines = DisplayLines(Encoding.UTF8.GetString(m.Body));
+                // One write for the whole message, so its lines stay together on stdout (not
+                // through the log); every line carries the prefix.
+                Console.Write(string.Concat(lines.Select(l => "peer> " + l + Environment.NewLine)));
                 // The Text flag decides whether the content or only its length goes to the file.
-                _log.FileOnly(_log.Text ? "peer: " + line : $"peer: text of {m.Body.Length} bytes");
+                if (_log.Text) foreach (var l in lines) _log.FileOnly("peer: " + l);
+                else _log.FileOnly($"peer: text of {m.Body.Length} bytes");
                 break;
             case Wire.Bye:
                 _log.Line("the other side ended the session.");
                 PeerLeft = true;
                 break;
         }
+    }
+
+    // Splits a received text into printable lines. "\r\n", "\r" and "\n" each start a new line, a
+    // tab becomes spaces up to the next multiple of TabWidth, and any other control character is
+    // dropped, since it could clear the screen or rewrite the title. A trailing line break adds no
+    // empty line, and a text with nothing printable gives one empty line.
+    static List<string> DisplayLines(string text)
+    {
+        var lines = new List<string>();
+        var cur = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                lines.Add(cur.ToString()); cur.Clear();
+            }
+            else if (c == '\t') cur.Append(' ', TabWidth - cur.Length % TabWidth);
+            else if (!char.IsControl(c)) cur.Append(c);
+        }
+        if (cur.Length > 0 || lines.Count == 0) lines.Add(cur.ToString());
+        return lines;
     }
 
     public void SendConfirm()
